The filter list has no two-colour toning: no entry turns shadows into one chosen colour and highlights into another. Offer two such looks, one blue to yellow and one near-black to pink, after the existing filters, which keep their ids, order and results.

The last filters in the list, warm, cool, vivid and fade, are all built by passing temperature, saturation, contrast or brightness to ColorMatrix.Adjust. Those settings shift a picture as a whole. None of them names a colour for the dark end and another for the light end, which is what a two-tone look needs. A 4 by 5 matrix can express it, though: each output channel is a straight line running from the dark colour to the light one, driven by the brightness of the pixel.

I want a small private helper that takes the two colours and produces the matrix, rather than two hand-typed tables whose twenty numbers nobody could check against the colours intended. It takes its brightness weights from the first row of Gray, so toning and the gray conversion agree on what counts as bright. Stacking Adjust calls would not do, because its options used here do not let me say which colour black should become. Gray is declared above Filters, so it is already set when the static initialisers reach the new entries.

The offset column is on the 0..255 scale, so the dark channel value goes in unchanged while the slope is the channel difference divided by 255. For the blue to yellow look, black gives 30, 58, 110 and white gives 255, 213, 74. A mid gray of 128 gives roughly 143, 136, 92. Blue falls as brightness rises, so its slope is negative, which the formula handles without a special case. Today the id duogold matches nothing, and the FirstOrDefault lookup in Editing yields null for it.

The batch export dialog takes every filter except none, so both looks become choices there too. I put them at the end so that any position-based selection of the existing filters keeps its meaning. A test should pin the black and white endpoints of both matrices within a small float tolerance, and check that the alpha row is still 0, 0, 0, 1, 0. It is also worth looking at how the renderer treats half-transparent pixels, since a non-zero offset probably matters most there.

@@ -39,6 +39,25 @@
         0, 0, 0, 1, 0,
     ];
 
+    /// <summary>
+    /// Builds a matrix that maps black to the dark colour and white to the light one, with the
+    /// shades between them blended by brightness. The brightness weights are the first row of Gray;
+    /// channels are 0..255, the same scale as the offset column. Alpha passes through unchanged.
+    /// </summary>
+    static float[] Duotone((int R, int G, int B) dark, (int R, int G, int B) light)
+    {
+        static float[] Row(int lo, int hi)
+        {
+            float k = (hi - lo) / 255f;
+            return [Gray[0] * k, Gray[1] * k, Gray[2] * k, 0, lo];
+        }
+        return
+        [
+            .. Row(dark.R, light.R), .. Row(dark.G, light.G), .. Row(dark.B, light.B),
+            0, 0, 0, 1, 0,
+        ];
+    }
+
     /// <summary>Farebné filtre; posun matice je v 0..255.</summary>
     public static readonly FilterDef[] Filters =
     [
@@ -56,6 +75,8 @@
         new("cool", "Studeny", ColorMatrix.Adjust(new() { Temperature = -0.4 })),
         new("vivid", "Zivy", ColorMatrix.Adjust(new() { Saturation = 0.4, Contrast = 0.1 })),
         new("fade", "Vybledly", ColorMatrix.Adjust(new() { Contrast = -0.25, Saturation = -0.3, Brightness = 0.05 })),
+        new("duogold", "Duoton modro-zlty", Duotone((30, 58, 110), (255, 213, 74))),
+        new("duopink", "Duoton ruzovy", Duotone((30, 30, 40), (255, 111, 181))),
     ];
 
     /// <summary>
